ChangedDataLockCode cannot be trusted. A newly created data lock item normally reports its code as changed although nobody has touched it, while writing a single byte through XPathSetter changes the code without reporting anything. Anyone who uses the flag to find edits gets a false positive on fresh items and misses real ones later.

A new item should start out unchanged. Writing a byte by name and index should report a change when the stored byte really becomes different, but not while loading from PIF. Assigning the whole DataLockCode should keep reporting as it does now.

ChangedDataLockCode is meant to tell whether the two-byte code has been modified, but at present only one route feeds it: the DataLockCode setter, which sets it to true whenever LoadingFromPIF is false. That single rule goes wrong in two opposite directions. It fires in the constructor, where nothing has been edited, and it never fires in XPathSetter, where something has.

The constructor case is a matter of order. It clears the flag and then assigns new byte[2] through the property, so the setter immediately turns the flag back on unless LoadingFromPIF already happens to be true. The explicit clearing therefore achieves nothing in the ordinary case, and the comment there even admits it. Clearing the flag on the first line only makes sense if a new item is supposed to be unchanged, so I take that as the intent.

The XPathSetter case is about arrays. The line in the datalockcode branch reads the array through the getter and stores into one element, which never calls the property setter. The byte changes and the flag does not. Today this is partly masked by the first fault, because a fresh item already claims to be changed. It shows as soon as the flag has been cleared or the item was built during a load. It also means that mending the constructor alone would make matters worse, since the accidental true would vanish and byte writes would then be silent from the start. The two belong together.

For the constructor I assign m_DataLockCode directly. The alternative is to keep the property assignment and clear the flag afterwards, which gives the same result but still raises a flag just to lower it again. Filling the backing field says plainly that a default is not an edit, and it no longer depends on LoadingFromPIF at construction time. For the byte writes I could clone the array, alter one element and assign it back through the property. That would raise the flag, but it would also swap the array instance under anyone holding a reference to it, and it would raise the flag for a write that changes nothing. A small private method that stores in place and marks the change is closer to what happens now.

The loading condition should exist only once, so I move it into MarkDataLockCodeChanged and let both the property setter and the byte write use it. Byte writes made while LoadingFromPIF is true then stay quiet, exactly as whole-array assignments do. The loading code assigns DataLockCode from PIF.FromPIF, and the writing code passes DataLockCode to ToPIF; both keep compiling and see the same property type and the same bytes.

There is one deliberate difference between the two routes. A byte write compares old and new and leaves the flag alone if they match, because a single byte makes that question exact. I do not add a similar comparison to the property setter. A caller can fetch the array, alter it in place and assign the same instance back; a comparison would then find the array equal to itself and lose a change that is reported today. So any whole assignment outside loading still counts as a change, even with equal contents, and the description on ChangedDataLockCode should say so.

Take a new item with LoadingFromPIF false. Under the present lines it holds 0x00, 0x00 and the flag is true; under the new lines it holds the same bytes and the flag is false. Now suppose XPathSetter is called for datalockcode, index 1, with a text that PIFStringConverter turns into 0x12. At present the array becomes 0x00, 0x12 and the flag keeps whatever value it had, so false stays false. With the new lines the array becomes the same and the flag turns true. Repeating that call finds 0x12 already stored and leaves the flag as it is, which matters if a caller has cleared it in between.

Failures behave as before. The conversion still receives DataLockCode[propertyIndex] as its second argument, so an index outside the array fails while that argument is read, and a text that cannot be converted fails before anything is stored. In both cases the flag is untouched, because marking comes last. The comment in XPathGetter saying that element writes do not raise the flag becomes false and has to be corrected.

What still has to be checked is whether any code relies on a fresh item counting as changed, for instance to send defaults to a panel; that would only have worked by accident, but it is a visible shift, as is the flag now rising on byte writes. A test should pin down a false flag after construction, true after a differing byte write, false after an identical one, false after a byte write during loading, and true after assigning an equal array outside loading.

@@ -35,11 +35,16 @@
         public _DatalockItem()
         {
             ChangedDataLockCode = false;
-            // The new array is assigned through the setter after the flag is cleared, so the flag
-            // ends up true unless LoadingFromPIF is already true during construction.
-            DataLockCode = new byte[2];
+            // The backing field is filled directly: going through the setter would raise the flag
+            // again, and the default code of a new item is not a change.
+            m_DataLockCode = new byte[2];
         }
         private byte[] m_DataLockCode;
+        /// <summary>
+        /// False for a new item. Outside of loading from a PIF it becomes true when DataLockCode is
+        /// assigned, even with equal contents, or when XPathSetter stores a byte that differs from
+        /// the present one. Bytes altered directly in the returned array are not noticed.
+        /// </summary>
         public bool ChangedDataLockCode { get; set; }
         [System.ComponentModel.Description("data lock code: ")]
         public byte[] DataLockCode
@@ -50,12 +55,32 @@
             }
             set
             {
-                if(!LoadingFromPIF)
-                {
-                    ChangedDataLockCode = true;
-                }
+                MarkDataLockCodeChanged();
                 m_DataLockCode = value;
             }
+        }
+        /// <summary>
+        /// Raises ChangedDataLockCode, except while the item is being loaded from a PIF.
+        /// </summary>
+        private void MarkDataLockCodeChanged()
+        {
+            if(!LoadingFromPIF)
+            {
+                ChangedDataLockCode = true;
+            }
+        }
+        /// <summary>
+        /// Stores one byte of the code in place and marks the code as changed. A byte that is
+        /// already stored at that index leaves the flag as it is.
+        /// </summary>
+        private void WriteDataLockCodeByte(int index, byte newValue)
+        {
+            if(m_DataLockCode[index] == newValue)
+            {
+                return;
+            }
+            m_DataLockCode[index] = newValue;
+            MarkDataLockCodeChanged();
         }
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -64,8 +89,7 @@
             switch (propertyName)
             {
                 case "datalockcode":
-                    // propertyIndex must be 0 or 1 for the two-byte array the constructor creates;
-                    // element writes in XPathSetter do not raise the Changed flag.
+                    // propertyIndex must be 0 or 1 for the two-byte array the constructor creates.
                     retVal = PIFStringConverter.ToString(DataLockCode[propertyIndex]);
                     break;
             }
@@ -78,7 +102,9 @@
             switch (propertyName)
             {
                 case "datalockcode":
-                    DataLockCode[propertyIndex] = (byte)PIFStringConverter.FromString(value, DataLockCode[propertyIndex]);
+                    // Storing into the array bypasses the property setter, so the write is tracked here.
+                    byte newValue = (byte)PIFStringConverter.FromString(value, DataLockCode[propertyIndex]);
+                    WriteDataLockCodeByte(propertyIndex, newValue);
                     break;
             }
         }
